Some AuthenticationService tests can pass while the service is broken. The refused-commit test says nothing is left behind, yet it only looks at the user document, so a stray partner record beneath it goes unnoticed. The email sign-in test reads its logged-in flag from the same service object that handled the sign-up, so the flag may be left over from there. Nothing checks what a wrong password does to the session. These tests should fail when a partner record survives a refused creation, when sign-in does not itself log the user in, or when a failed sign-in disturbs the session.

The weakness here is in the tests' own logic: three of their claims are wider than what they check. The refused-commit test, the sign-in test and the wrong-password check each read only part of the state they speak about. I want every claim backed by a read that would really fail if the service got it wrong.

The refused-commit test is the clearest case. It makes the next write fail with PERMISSION_DENIED, expects a CloudFirestoreException, and then asserts that the user document does not exist. Its comment concludes that no part of the refused commit is left behind. That does not follow in Firestore, because a document in a subcollection can exist even when its parent document does not. The partner records sit in exactly such a subcollection, under Partner.CollectionPath.

Take a user id such as "user-1" and a service that writes the partner record separately and leaves it there when the user document is refused. Under the present lines, Exists is false for "user-1", so the test passes with one orphaned record in the store. With the partner collection counted as well, the test expects 0, gets 1, and fails. For a service that writes nothing on refusal, the count is 0, Exists is still false, and both checks pass.

The sign-in test has a quieter problem. One FirebaseService handles the sign-up, then the signing out goes through CrossFirebaseAuth and not through that service, and then SetUserId moves UserId to "someone-else". Nothing in the test puts IsLoggedIn back. Sign-up during onboarding probably sets it to true, so the later Assert.True may be reading that old value. Suppose sign-in sets UserId to the account's id but never touches the flag: the present test would then see the right id and a leftover true, and pass.

I could try to reset the flag on the existing object, but the test has no call for that, and setting the value by hand would reach into state that belongs to the service. It is simpler to create the account through one service and sign in through a new one. With the same faulty sign-in, a new service whose flag starts at false still holds false afterwards, and the assertion fails as it should. I infer that starting value from it being a plain bool on a fresh object; how FirebaseService initialises it still has to be checked, so I do not assert it. The "someone-else" step stays, since it is what makes the UserId check meaningful.

The wrong-password check only proves that a FirebaseAuthException comes out. A service that cleared or overwrote the session before throwing would satisfy it. There are two starting points worth pinning down. The first is the one the test already reaches, where the right user is signed in; after the failure UserId must still be that user's id and IsLoggedIn must still be true.

The second starting point is a device where nobody is signed in to Firebase and the service points at "someone-else". That gets its own test, because in the existing one a successful sign-in has already happened by the time the wrong password is tried. After the failure the id must still read "someone-else". For the flag I record the value before the attempt and compare it afterwards. That states the real requirement, that a failed sign-in changes nothing, without guessing whether SetUserId has any effect on IsLoggedIn.

Two small private helpers keep this readable. One signs an account up, notes its Uid and signs out, since both sign-in tests need that same preparation. The other counts the partner records for a user id, and the creation test uses it too, so the expected 1 after a completed log-in and the expected 0 after a refusal come from the same query. That matters for the 0 in particular: a mistyped path would also give 0, but it would break the creation test at once. The counting helper returns a plain int, so no snapshot type needs naming.

I leave one thing out. It is tempting to assert on UserId after the refused creation as well, but whether AddNewUserAsync is meant to set it before or after the commit is not something these tests state, and I would be inventing a rule. All the existing assertions keep their meaning, and the opening comment needs to mention the wrong-password case so that its summary of what is covered stays true.

@@ -1,7 +1,7 @@
 /*
  * Exercises AuthenticationService against a fresh FirebaseService on the test device. It covers
- * user creation with log-in completion, a refused commit, and switching the session user through
- * email sign-in. Each test starts the device and uses a new GUID-based user id or email, so runs
+ * user creation with log-in completion, a refused commit, and email sign-in with a right and with
+ * a wrong password. Each test starts the device and uses a new GUID-based id or email, so runs
  * do not see each other's documents. The service's UserId and IsLoggedIn values are read back to
  * show the session state it leaves.
  */
@@ -33,8 +33,7 @@
 
             var user = (await TestDevice.Firestore.GetCollection(FirebaseUser.CollectionPath).GetDocument(userId).GetDocumentAsync()).ToObject<FirebaseUser>();
             Assert.Equal("male", user.Gender);
-            var partners = await TestDevice.Firestore.GetCollection(FirebaseUser.CollectionPath).GetDocument(userId).GetCollection(Partner.CollectionPath).GetDocumentsAsync();
-            Assert.Equal(1, partners.Count);
+            Assert.Equal(1, await CountPartnersAsync(userId));
             Assert.Equal(userId, firebaseService.UserId.Value);
             Assert.True(firebaseService.IsLoggedIn.Value);
         }
@@ -51,7 +50,9 @@
 
             await Assert.ThrowsAsync<CloudFirestoreException>(() => authenticationService.AddNewUserAsync(userId, "male", "Sam", "female", "kim@example.com"));
 
-            // The user document must not exist, so no part of the refused commit is left behind.
+            // A partner record can exist beneath a missing user document, so both places must be
+            // empty before it is true that no part of the refused commit is left behind.
+            Assert.Equal(0, await CountPartnersAsync(userId));
             Assert.False((await TestDevice.UserDocument(userId).GetDocumentAsync()).Exists);
         }
 
@@ -60,13 +61,11 @@
         {
             TestDevice.Start();
             var email = $"{Guid.NewGuid():N}@example.com";
+            var userId = await SignUpThenSignOutAsync(email);
+            // This service took no part in the sign-up and points at another id, so the sign-in
+            // below must itself set UserId and IsLoggedIn for the signed-up account.
             var firebaseService = new FirebaseService();
             var authenticationService = new AuthenticationService(firebaseService);
-            await authenticationService.SignUpWithEmailAndPasswordOnBoarding(email, "secret-password", "male", "Sam", "female");
-            var userId = CrossFirebaseAuth.Current.Instance.CurrentUser.Uid;
-            CrossFirebaseAuth.Current.Instance.SignOut();
-            // Signing out and pointing the service at another id means the sign-in below must
-            // itself set UserId back to the signed-up account.
             firebaseService.SetUserId("someone-else");
 
             await authenticationService.SignInWithEmailAndPassword(email, "secret-password", true);
@@ -76,6 +75,41 @@
             // A wrong password must surface as a FirebaseAuthException rather than as a quiet
             // failure.
             await Assert.ThrowsAsync<FirebaseAuthException>(() => authenticationService.SignInWithEmailAndPassword(email, "wrong-password", true));
+            // The failed attempt must not disturb the session that is already there.
+            Assert.Equal(userId, firebaseService.UserId.Value);
+            Assert.True(firebaseService.IsLoggedIn.Value);
+        }
+
+        [Fact]
+        public async Task SignInWithEmailAndPassword_WithAWrongPassword_LeavesTheSessionAlone()
+        {
+            TestDevice.Start();
+            var email = $"{Guid.NewGuid():N}@example.com";
+            await SignUpThenSignOutAsync(email);
+            var firebaseService = new FirebaseService();
+            var authenticationService = new AuthenticationService(firebaseService);
+            firebaseService.SetUserId("someone-else");
+            var wasLoggedIn = firebaseService.IsLoggedIn.Value;
+
+            await Assert.ThrowsAsync<FirebaseAuthException>(() => authenticationService.SignInWithEmailAndPassword(email, "wrong-password", true));
+
+            Assert.Equal("someone-else", firebaseService.UserId.Value);
+            Assert.Equal(wasLoggedIn, firebaseService.IsLoggedIn.Value);
+        }
+
+        private static async Task<string> SignUpThenSignOutAsync(string email)
+        {
+            var authenticationService = new AuthenticationService(new FirebaseService());
+            await authenticationService.SignUpWithEmailAndPasswordOnBoarding(email, "secret-password", "male", "Sam", "female");
+            var userId = CrossFirebaseAuth.Current.Instance.CurrentUser.Uid;
+            CrossFirebaseAuth.Current.Instance.SignOut();
+            return userId;
+        }
+
+        private static async Task<int> CountPartnersAsync(string userId)
+        {
+            var partners = await TestDevice.Firestore.GetCollection(FirebaseUser.CollectionPath).GetDocument(userId).GetCollection(Partner.CollectionPath).GetDocumentsAsync();
+            return partners.Count;
         }
     }
 }
